Deleting a stock opname entry reports "Data Berhasil Disimpan" on success, the same text as saving one. The mobile client cannot tell a deletion from a save, and users are told their data was saved. A successful delete should say the data was deleted.

HapusStokOpname calls the repository's HapusStokOpname with the StokOpname object and gets a status string back. When that string is exactly "Berhasil", the handler replies with status "success" and Keterangan "Data Berhasil Disimpan". That is the save wording. The method's own summary says it uses the same text as SimpanStokOpname. So a user who deletes an entry is told the data was saved, and any client that builds its confirmation from Keterangan shows the wrong action.

The fix is to change only the success text of this handler to "Data Berhasil Dihapus". The status stays "success", and the error branch still passes the repository string through unchanged. I don't want a new field in Pesan or a different status value, because clients probably branch on Status, and that part of the reply must stay exactly as it is. I also considered pulling the success/error block into a shared helper with a configurable text. That would touch every save-shaped handler for the sake of one wrong string, so I keep the change local.

SimpanStokOpname is unaffected and still says "Data Berhasil Disimpan". The summary comment on HapusStokOpname currently states the texts are the same, so it has to be corrected. I also add a short comment at the assignment saying why deletion has its own wording, so nobody "restores" the shared text. A test should pin down three things: a repository result of "Berhasil" gives Status "success" with Keterangan "Data Berhasil Dihapus". A result such as "berhasil" (lowercase) or "Data sudah diposting" still goes down the error branch with that exact text as Keterangan. The header passed in is unchanged.

For example, when the repository returns "Berhasil", the reply today carries Keterangan "Data Berhasil Disimpan" and afterwards carries "Data Berhasil Dihapus", with Status "success" in both cases. When the repository returns "Gagal", the reply is Status "error" with Keterangan "Gagal" both before and after.

@@ -778,8 +778,9 @@
         }
 
         /// <summary>
-        /// Calls HapusStokOpname with the same StokOpname shape. On success it replies with the
-        /// same Keterangan text, "Data Berhasil Disimpan", that SimpanStokOpname uses.
+        /// Calls HapusStokOpname with the same StokOpname shape. On success it replies with
+        /// "Data Berhasil Dihapus", so the client can tell a deletion apart from a save; any other
+        /// status is sent back as the error text, as in SimpanStokOpname.
         /// </summary>
         private void HapusStokOpname(StokOpname obj, string header, WebSocketSharp.WebSocket ws)
         {
@@ -793,7 +794,9 @@
             if (Status == "Berhasil")
             {
                 pesan.Status = "success";
-                pesan.Keterangan = "Data Berhasil Disimpan";
+                // A deletion reports its own wording instead of the save text, while the status
+                // stays "success" so clients branch on it exactly as before.
+                pesan.Keterangan = "Data Berhasil Dihapus";
                 string Message = ConvertMessageToJson(header, pesan);
                 ws.Send(Message);
             }
